On the character-select stage, a short row of characters does not line up with its name plates. With two characters on a 16:9 screen, the models huddle towards the middle while their plates sit at one quarter and three quarters of the width. Each character should stand directly above its own plate for any roster size and screen shape, without changing how large the characters appear.

The stage uses two different ideas of where entry i is. Plates are centred in equal slices of the stage width, and a click is mapped back through those same slices. The models instead stand a fixed 0.9 character heights apart, whatever the camera frames. With more than one character, the two agree only when the row is exactly as wide as the picture. The camera's half-height is the larger of 0.75 heights and what the row needs, so whenever the first term wins, the picture is wider than the row and the models bunch up in the centre.

Take two characters of height 20 at 16:9. The row is 36 wide, the half-height is 15, and the camera sees about 53.3 units across. The models stand at x = 9 and -9, roughly 0.33 and 0.67 of the width, while the plates are at 0.25 and 0.75. An aspect of 2.4 does the same to three characters: the view is 72 wide, the outer models are at 18 and -18, so the left one appears at 0.25 while its plate is at 1/6. The slice boundary is then only 6 units from that model's centre, so a click on an arm or weapon reaching past it would count for the middle character.

I want the models to follow the slices. The framing has to be worked out before the models are placed, and one slot becomes the visible width divided by the entry count. The half-height formula itself stays as it is, so characters keep their size on screen. Two characters at 16:9 then get a slot of about 26.7 and stand at about 13.3 and -13.3, which is exactly 0.25 and 0.75. Three at aspect 2.4 get a slot of 24, which puts the outer pair over their plates.

The other direction would be to move the plates and the click mapping onto the present row. That needs the camera's framing in two more places, and it leaves a short row crowded in the middle of a wide stage. Shrinking the camera's view to the row's width is no better, since the 0.75 term is what leaves room for a whole body. When the row does set the framing, the visible width equals the row width and the slot is still 0.9 heights: three characters of height 20 at 16:9 stay at 18, 0 and -18. So 0.9 turns from the distance into the minimum distance, and its description has to say so.

A single character stays at x = 0, because its offset from the centre is zero whatever the slot width. An empty roster still needs the count held to at least one in the division. The login scene passes the same list to Build and BuildLabels, so models and plates share one count. A test should project each model's position through the roster camera and compare its horizontal fraction with (i + 0.5) / count, for one, two, three and more entries at both a 16:9 and a wider aspect. It should also pin the unchanged orthographic size and entry 0 staying on the left.

@@ -40,7 +40,10 @@
         /// the list is empty.
         /// </summary>
         private const float FallbackHeight = 20f;
-        /// <summary>Distance between characters, in character heights.</summary>
+        /// <summary>
+        /// Smallest distance between characters, in character heights. A short row is spread wider
+        /// to fill the picture.
+        /// </summary>
         private const float Spacing = 0.9f;
         /// <summary>Plates sit this far up the stage, as a fraction of its height.</summary>
         private const float PlateHeightFraction = 0.16f;
@@ -116,12 +119,20 @@
             // A height near zero would give zero spacing and a zero-size camera, so the fallback
             // height is used instead.
             if (height <= 0.01f) height = FallbackHeight;
+            // The row needs at least count × Spacing × height; at least one slot is assumed so the
+            // frame is never empty. For example, 3 characters at height 20 need 54.
+            float rowWidth = Mathf.Max(1, count) * Spacing * height;
+            // Tall enough for a body with room, wide enough for the whole row.
+            float halfHeight = Mathf.Max(height * 0.75f, rowWidth * 0.5f / aspect);
+            // Plates and clicks split the stage into equal slices, so a slot is one slice of the
+            // width the camera sees. That is wider than Spacing when the row is short.
+            float slotWidth = 2f * halfHeight * aspect / Mathf.Max(1, count);
             for (int i = 0; i < models.Count; i++)
             {
                 if (models[i] == null) continue;
                 // Every model stands on the ground plane (y = 0). SlotX spreads them left to right
                 // in entry order.
-                models[i].transform.localPosition = new Vector3(SlotX(i, height), 0f, 0f);
+                models[i].transform.localPosition = new Vector3(SlotX(i, slotWidth), 0f, 0f);
                 // Facing the camera, which looks back along -Z.
                 models[i].transform.localRotation = Quaternion.identity;
             }
@@ -135,11 +146,8 @@
             rosterCamera.clearFlags = CameraClearFlags.SolidColor;
             rosterCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
             rosterCamera.cullingMask = 1 << RosterLayer;
-            // The row is count × Spacing × height wide; at least one slot is assumed so the frame
-            // is never empty. For example, 3 characters at height 20 give 54.
-            float rowWidth = Mathf.Max(1, count) * Spacing * height;
-            // Tall enough for a body with room, wide enough for the whole row.
-            rosterCamera.orthographicSize = Mathf.Max(height * 0.75f, rowWidth * 0.5f / aspect);
+            // The same framing the slots were measured from.
+            rosterCamera.orthographicSize = halfHeight;
             // The camera sits 4 heights in front of the row, slightly above mid-body. It is turned
             // 180° so it looks back along -Z at the models.
             rosterCamera.transform.localPosition = new Vector3(0f, height * 0.55f, height * 4f);
@@ -179,7 +187,8 @@
                 plateObject.transform.SetParent(labelLayer, false);
                 RectTransform rect = (RectTransform)plateObject.transform;
                 // Plate i is centred in the i-th equal slice of the stage width. With 3 entries,
-                // that is 1/6, 1/2 and 5/6 across. OnPointerClick maps the same slice back to i.
+                // that is 1/6, 1/2 and 5/6 across. Build stands model i in the middle of the same
+                // slice, and OnPointerClick maps that slice back to i.
                 float x = (i + 0.5f) / Mathf.Max(1, entries.Count);
                 rect.anchorMin = rect.anchorMax = new Vector2(x, PlateHeightFraction);
                 rect.pivot = new Vector2(0.5f, 0.5f);
@@ -294,13 +303,12 @@
         }
 
         /// <summary>X of slot i: the row is centred on the scene origin.</summary>
-        private float SlotX(int i, float height)
-        {
-            // One slot is 0.9 heights wide. With 3 characters at height 20: step is 18, and slots
-            // 0, 1 and 2 sit at x = 18, 0 and -18, so entry 0 is on the left of the picture.
-            float step = Spacing * height;
+        private float SlotX(int i, float slotWidth)
+        {
+            // With 3 characters and a slot width of 18, slots 0, 1 and 2 sit at x = 18, 0 and -18,
+            // so entry 0 is on the left of the picture.
             // The camera looks along -Z, so +X in the scene is the left of the picture.
-            return -((i - (count - 1) * 0.5f) * step);
+            return -((i - (count - 1) * 0.5f) * slotWidth);
         }
 
         private void OnDestroy()
